The private core methods for DES encryption and decryption repeat the same work. The stream and string methods each spell out the same in-memory transform, the two stream methods each load their slice the same way, and all four file methods carry an identical chunked read loop. A fix to any of these has to be made in several copies that can easily drift apart. Please bring each repeated piece down to one place, so the core methods show only what differs between them. Results, exceptions, the order of checks and all public signatures must stay as they are.

The core methods differ from one another in very little. An encrypting method calls CreateEncryptor and its partner calls CreateDecryptor, the string methods add a text conversion, and the file methods choose between memory and an output file. Around those differences sits the same plumbing, copied out by hand each time. I want that plumbing to exist once, with nothing a caller can observe changing.

Three separate pieces are repeated. The first is the in-memory transform: create a MemoryStream, wrap it in a write-mode CryptoStream, write one byte array, close, and call ToArray. It appears in _EncryptStream, _DecryptStream, _EncryptString and _DecryptString, with only variable names and the kind of transform differing. The second is the slice read, which allocates iLength bytes, seeks to iOffset from the beginning and reads, and it appears in both stream methods. The third is the loop that reads a file in chunks and writes each chunk to the CryptoStream, and it appears in all four file methods.

The cost lies in maintenance rather than in a wrong result. The rule that the CryptoStream must be closed before the memory is read is explained in _EncryptStream, while _DecryptStream relies on the same rule without a word. The loop condition is likewise explained in only one of the file methods. Someone who changes one copy gets no reminder that others exist, and a difference that slips in later looks deliberate.

I give each repeated piece its own private static method. _TransformBytes takes an ICryptoTransform and the input bytes and returns the finished output. _ReadSlice takes the stream, offset and length and returns the bytes. _CopyFile takes an open FileStream and the CryptoStream and runs the loop. The explanatory comments move along with the code they describe, so each rule is stated next to its only implementation.

The obvious alternative is to fold each encrypt and decrypt pair into a single method with a boolean direction. I decide against it because the pairs are not perfectly symmetrical. The string methods convert text differently on the way in and out, and the _DecryptFile that returns bytes keeps its transform in ct so that its cleanup can dispose it, which the encrypting counterpart does not do. A flag would either hide those differences or change them. Passing the transform in as an argument keeps the direction visible at the call, where it belongs.

Order of evaluation needs care. Today the stream methods create the transform before they touch the input stream, so an unusable key fails before any seek takes place. I therefore put the transform first in the parameter list of _TransformBytes. C# evaluates arguments from left to right, so des.CreateEncryptor(btKey, btIV) still runs before _ReadSlice. With the parameters the other way round, a bad key would move the stream's position before throwing, and a negative iLength would win over a bad key.

The same ordering matters in the string methods. In _DecryptString the decryptor is created first and Convert.FromBase64String runs after it, and that remains true when both are arguments of one call. Both expressions also remain inside the existing try block, so a malformed Base64 string or a failed padding check still ends in the same catch. Callers already depend on this split: EncryptString with the key SHORT returns an empty string, whereas EncryptStream with that key throws. _TransformBytes catches nothing itself, so each caller keeps its own policy.

For the file loop I hand over an already open FileStream instead of a path. Opening the file inside the shared method would be a little shorter, but it would alter when things happen. The _DecryptFile that returns bytes opens its input before entering the try block, and its comment says that the finally releases the file and the crypto objects. If the open moved inside that try, a missing input file would begin to run cleanup that it skips today. With the open and the Close left to each method, the lifetime of every file remains exactly what it is now.

I also keep the loop condition as it stands. It compares wpos with fsr.Length and reads the length again on every pass. Looping until Read returns zero is a common idiom, but it would behave differently if the file grows or shrinks while it is being read, and that is a separate decision from removing duplication. The only small tidying I allow is declaring rpos inside the loop, since nothing outside uses it.

A concrete stream case shows the equivalence. Take a stream of 20 bytes with iOffset 4 and iLength 10. The present lines of _EncryptStream allocate 10 bytes, seek to position 4, read bytes 4 to 13, write them and close, which gives 16 bytes of ciphertext. Under the new lines _ReadSlice returns those same 10 bytes and _TransformBytes writes and closes in the same way, so the result is again 16 bytes with the same values, and the input stream ends at position 14 in both cases.

A string case works out equally plainly. "Hello World" with CHANGEME and CHANGEIV is 11 bytes, which pad to 16 and encode as 24 Base64 characters, and the expected text is yBkEhtM0sPlgvRfgBJF5hw==. Today _EncryptString builds the streams itself and gets those 16 bytes from ms.ToArray. Afterwards it gets them from _TransformBytes, using the same encryptor and the same Encoding.Default bytes, and the Base64 step that follows is untouched.

For files, consider an input that is one full buffer plus 10 bytes long. The first pass reads READ_FILE_BUFFER_LEN bytes, the second reads 10, wpos reaches the file length and the loop stops. That happens in each of the four copies now and will happen in _CopyFile afterwards. An empty file never enters the loop in either form, and the later cs.Close still completes the output. _CopyFile deliberately does not close the CryptoStream, because the file methods each do that at their own point, after closing the input in three of them and before it in the fourth.

Two comments would become false if I left them alone. The one in _DecryptStream says that the padding check fails at cs.Close, and the one in _DecryptString says that a wrong key throws at cs.Close, yet neither method will own a cs any longer. I reword both to point at _TransformBytes. The comments in the file methods that mention cs.Close remain correct, because those methods still create and close their own CryptoStream.

Existing checks already pin the known ciphertext for "Hello World", the empty result for a short key, the exception from EncryptStream, and agreement between the two EncryptFile forms. What I would still want pinned is a slice with a nonzero offset, round-tripped through both stream methods, and a file longer than one buffer round-tripped through both forms of the file methods. A check that a short key leaves the input stream's position where it was would guard the argument order, which is the one detail here that a later cleanup could quietly break.

@@ -36,41 +36,65 @@
 
         #region DES加密和解密核心方法
 
-        // _EncryptStream: DES加密核心方法
-        static byte[] _EncryptStream(Stream msStreamIn, int iOffset, int iLength, byte[] btKey, byte[] btIV)
-        {
-            // DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding, so the output is
-            // the input rounded up to a multiple of 8, plus a full block when already a multiple:
-            // 10 bytes give 16, and 16 give 24.
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        // _TransformBytes: DES加密和解密共用方法
+        static byte[] _TransformBytes(ICryptoTransform ct, byte[] btIn)
+        {
+            // ct decides the direction. It comes first so that callers create it, and fail on a
+            // bad key or IV, before they evaluate the input bytes.
             MemoryStream msOut = new MemoryStream();
-            CryptoStream cs = new CryptoStream(msOut, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(msOut, ct, CryptoStreamMode.Write);
+            cs.Write(btIn, 0, btIn.Length);
+            // Closing flushes the final padded block into msOut, and reading msOut earlier would
+            // miss it; ToArray still works even though closing cs also closes msOut.
+            cs.Close();
+            return msOut.ToArray();
+        }
+
+        // _ReadSlice: 讀取Stream其中一段
+        static byte[] _ReadSlice(Stream msStreamIn, int iOffset, int iLength)
+        {
             byte[] btIn = new byte[iLength];
             // Seeks to iOffset from the start of the stream, not from its current position, so the
             // stream must support seeking.
             msStreamIn.Seek(iOffset, SeekOrigin.Begin);
             msStreamIn.Read(btIn, 0, iLength);
-            cs.Write(btIn, 0, btIn.Length);
-            // Closing flushes the final padded block into msOut, and reading msOut earlier would
-            // miss it; ToArray still works even though closing cs also closes msOut.
-            cs.Close();
-            return msOut.ToArray();
+            return btIn;
+        }
+
+        // _CopyFile: 將檔案分段寫入CryptoStream
+        static void _CopyFile(FileStream fsr, CryptoStream cs)
+        {
+            // Both streams belong to the caller, which closes them; cs.Close must still follow to
+            // write the final block.
+            byte[] inBuffer = new byte[READ_FILE_BUFFER_LEN];
+            long wpos = 0;
+            // wpos counts bytes read so far, and the loop ends once it reaches the file length,
+            // which is read again on each check.
+            while (wpos < fsr.Length)
+            {
+                int rpos = fsr.Read(inBuffer, 0, READ_FILE_BUFFER_LEN);
+                cs.Write(inBuffer, 0, rpos);
+                wpos += rpos;
+            }
+        }
+
+        // _EncryptStream: DES加密核心方法
+        static byte[] _EncryptStream(Stream msStreamIn, int iOffset, int iLength, byte[] btKey, byte[] btIV)
+        {
+            // DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding, so the output is
+            // the input rounded up to a multiple of 8, plus a full block when already a multiple:
+            // 10 bytes give 16, and 16 give 24.
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            return _TransformBytes(des.CreateEncryptor(btKey, btIV), _ReadSlice(msStreamIn, iOffset, iLength));
         }
 
         // _DecryptStream: DES解密核心方法
         static byte[] _DecryptStream(Stream msStreamIn, int iOffset, int iLength, byte[] btKey, byte[] btIV)
         {
             // The slice must be whole 8-byte blocks made with the same key and IV, or the padding
-            // check fails at cs.Close and a CryptographicException reaches the caller.
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream msOut = new MemoryStream();
-            CryptoStream cs = new CryptoStream(msOut, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write);
-            byte[] btIn = new byte[iLength];
-            msStreamIn.Seek(iOffset, SeekOrigin.Begin);
-            msStreamIn.Read(btIn, 0, iLength);
-            cs.Write(btIn, 0, btIn.Length);
-            cs.Close();
-            return msOut.ToArray();
+            // check fails in _TransformBytes and a CryptographicException reaches the caller.
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            return _TransformBytes(des.CreateDecryptor(btKey, btIV), _ReadSlice(msStreamIn, iOffset, iLength));
         }
         // _EncryptString: DES加密核心方法
         static string _EncryptString(string strData, byte[] btKey, byte[] btIV)
@@ -80,12 +104,7 @@
                 // Text becomes bytes through Encoding.Default, so decryption only restores the
                 // text where the default encoding is the same.
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write);
-                byte[] inData = Encoding.Default.GetBytes(strData);
-                cs.Write(inData, 0, inData.Length);
-                cs.Close();
-                byte[] outData = ms.ToArray();
+                byte[] outData = _TransformBytes(des.CreateEncryptor(btKey, btIV), Encoding.Default.GetBytes(strData));
                 // Base64 makes the ciphertext printable: 5 bytes of text pad to 8 bytes, which
                 // encode as 12 characters.
                 return Convert.ToBase64String(outData, 0, outData.Length);
@@ -105,14 +124,9 @@
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write);
                 // Invalid Base64 throws FormatException here, and a wrong key or damaged data
-                // throws at cs.Close; both land in the catch below.
-                byte[] inData = Convert.FromBase64String(strData);
-                cs.Write(inData, 0, inData.Length);
-                cs.Close();
-                byte[] outData = ms.ToArray();
+                // throws inside _TransformBytes; both land in the catch below.
+                byte[] outData = _TransformBytes(des.CreateDecryptor(btKey, btIV), Convert.FromBase64String(strData));
                 return Encoding.Default.GetString(outData);
             }
             catch (System.Exception e)
@@ -131,18 +145,8 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write);
-            byte[] inBuffer = new byte[READ_FILE_BUFFER_LEN];
-            long wpos = 0;
-            int rpos = 0;
             FileStream fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
-            // wpos counts bytes read so far, and the loop ends once it reaches the file length,
-            // which is read again on each check.
-            while (wpos < fsr.Length)
-            {
-                rpos = fsr.Read(inBuffer, 0, READ_FILE_BUFFER_LEN);
-                cs.Write(inBuffer, 0, rpos);
-                wpos += rpos;
-            }
+            _CopyFile(fsr, cs);
             fsr.Close();
             // Close completes the padding before ToArray takes the bytes.
             cs.Close();
@@ -158,18 +162,10 @@
             // CryptoStream.
             ICryptoTransform ct = des.CreateDecryptor(btKey, btIV);
             CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-            byte[] inBuffer = new byte[READ_FILE_BUFFER_LEN];
-            long wpos = 0;
-            int rpos = 0;
             FileStream fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
             try
             {
-                while (wpos < fsr.Length)
-                {
-                    rpos = fsr.Read(inBuffer, 0, READ_FILE_BUFFER_LEN);
-                    cs.Write(inBuffer, 0, rpos);
-                    wpos += rpos;
-                }
+                _CopyFile(fsr, cs);
                 // Closing here runs the padding check, so a wrong key or corrupt file throws at
                 // this point, and the finally still releases the file and crypto objects.
                 cs.Close();
@@ -200,18 +196,10 @@
             fsw.SetLength(0);
             // Encrypted bytes go straight into the output file rather than into memory.
             CryptoStream cs = new CryptoStream(fsw, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write);
-            byte[] inBuffer = new byte[READ_FILE_BUFFER_LEN];
-            long wpos = 0;
-            int rpos = 0;
             try
             {
                 FileStream fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
-                while (wpos < fsr.Length)
-                {
-                    rpos = fsr.Read(inBuffer, 0, READ_FILE_BUFFER_LEN);
-                    cs.Write(inBuffer, 0, rpos);
-                    wpos += rpos;
-                }
+                _CopyFile(fsr, cs);
                 fsr.Close();
                 // Closing cs writes the last padded block and also closes fsw; the finally closes
                 // fsw when an exception skipped this, leaving a partial output file.
@@ -232,18 +220,10 @@
             FileStream fsw = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write);
             fsw.SetLength(0);
             CryptoStream cs = new CryptoStream(fsw, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write);
-            byte[] inBuffer = new byte[READ_FILE_BUFFER_LEN];
-            long wpos = 0;
-            int rpos = 0;
             try
             {
                 FileStream fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
-                while (wpos < fsr.Length)
-                {
-                    rpos = fsr.Read(inBuffer, 0, READ_FILE_BUFFER_LEN);
-                    cs.Write(inBuffer, 0, rpos);
-                    wpos += rpos;
-                }
+                _CopyFile(fsr, cs);
                 fsr.Close();
                 cs.Close();
             }
